The dial loses track of its place around the full-turn mark. Dragging it across zero makes an extra click although the nearest of the eight positions has not changed, and for a while index reads 8, which is not a position. A dial that already stands at an angle can also click on the first tiny move of a drag. We want a click only when the nearest position really changes, and index to be a valid 0-7 position from the moment the dial is grabbed, including while it settles. Where it snaps and what callBack sees must stay the same.

The dial has eight positions 45 degrees apart, and the nearest one comes from dividing transform.localEulerAngles.y by snap and rounding. The comment beside that line already admits the catch: the angle reads back in 0 to 360, so close to a full turn the result is 8 rather than 0. Eight and zero are the same place on the dial, but the code treats them as two numbers until the snap has finished.

That matters first in the drag. The header promises a click sound whenever the nearest step changes, and the test for it is index != curIndex. With raw steps on both sides, the test fires when the angle crosses the full-turn mark, although the dial is still nearest to the same position. The player then hears a click in the middle of a position, where nothing should be felt.

Take a drag that goes from 336 degrees to 338, then 359, then 1. At present the steps are 7, 8, 8 and 0, so the comparison sees two changes: one between 336 and 338, which is right, and one between 359 and 1, which is false. With wrapped steps the same angles give 7, 0, 0 and 0, and only the real change is left. Going back the other way has the same fault today and the same cure.

The commonest form is simpler still. A dial rests at zero with index 0, and the player nudges it one degree backwards, to 359. Dividing by 45 gives about 7.98, which rounds to 8, so the comparison reports a change after a single degree of movement. Wrapped, that 8 becomes 0 and the nudge is silent until the dial passes the midpoint towards position 7.

The second effect is on index itself. It is a public field, and after a release near a full turn it stays at 8 while the 0.2 second tween runs, because the wrapping waits for the completion handler. RememberGame uses rotItem.index directly as a subscript into allKey and compares it with passInt[step]. It probably does so only from its callBack, when the value is already wrapped, but an index that is briefly out of range is a poor thing to expose, and wrapping it earlier costs nothing.

There is a related gap at the press. The code there takes curValue from the current angle but leaves index as it was. If the dial has been placed or turned to 90 degrees while index is still 0, a move to 92 gives step 2, which differs from 0, and the comparison reports a change even though the dial has been nearest to position 2 all along. Taking index from the angle at the press makes the first comparison an honest one: 2 against 2, no click.

For the fix I want one place that finds the nearest step and one that folds it into range, so that press, drag and release cannot disagree. nearestStep returns the rounded value as it comes, possibly 8, and wrapStep reduces any whole number to 0-7. The count of positions gets a name, stepCount, next to snap, since the two belong together: eight times 45 is 360.

I considered special-casing the comparison, so that 8 and 0 count as equal there and everything else stays put. That would cure the extra click but leave index at 8 in the meantime, and it would add a third spot that knows about the seam. Wrapping the angle before the division does not help either, because 359 is already a proper angle; it is the rounding that produces the 8, so the fold has to come after it.

The release needs some care. The tween target is the step times snap, and a release at 350 degrees currently rounds to 8 and aims for 360. If I wrapped first and then multiplied, the target would become 0. The tween library probably takes the short way round in either case, but I do not want the motion to depend on that. So I keep the unwrapped step in a local, snapStep, for the target, and give index the wrapped one. At 350 the dial still heads for 360, while index is 0 straight away instead of 8.

With index already in range at release, the subtraction and addition of 8 in the completion handler have nothing left to do, and they can go. callBack then sees the same value as before: 0 for the near-full turn and the plain step elsewhere. wrapStep still copes with negative numbers, which the old branch also allowed for, although an angle that reads back in 0 to 360 should not yield one. The handler keeps setting canDown to false before it calls callBack.

What a caller can notice is limited to index. It now changes at the press if it did not match the dial's angle, and it never shows 8 during a drag or while the dial settles. A press and release without movement still reports the step nearest to the current angle, since the release computes it afresh. The header comment has to say this, because it now describes index as wrapped only by the time callBack runs.

A test should drag from 336 through 338 and 359 to 1 and expect exactly one click, with index at 0 from the second angle on. It should start a dial at 90 with index 0, move it two degrees and expect silence. It should also release at 350, check that index is 0 before the tween completes, and check that callBack reads 0 too. An ordinary move from 20 to 25 degrees, where the step goes from 0 to 1, should still click once, so that the cure does not silence real changes.

@@ -1,9 +1,10 @@
 /*
  * Lets the player turn a dial around local Y by dragging. A click that hits this object starts the
  * drag, and each frame adds the change in the pointer's screen angle around the object's screen
- * position. Release snaps to the nearest of eight 45-degree steps, then callBack runs with index
- * wrapped to 0-7. A click sound plays whenever the nearest step changes. canDown stays false after
- * release, so the owner must reset it before the next turn.
+ * position. Release snaps to the nearest of eight 45-degree steps, then callBack runs. From the
+ * press onward index is the nearest step, always in 0-7, so both sides of the full-turn mark count
+ * as step 0. A click sound plays when that step changes during the drag, and only then. canDown
+ * stays false after release, so the owner must reset it before the next turn.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,8 @@
 
 
     private int snap = 45;//总共8个位置
+    // Steps in a full turn: stepCount * snap is 360.
+    private const int stepCount = 8;
     public delegate void CallBack();
     public CallBack callBack;
 
@@ -45,6 +48,10 @@
                     screenCenterPos = Camera.main.WorldToScreenPoint(this.transform.position);
                     isDrag = true;
                     curValue = transform.localEulerAngles.y;
+                    // Start from the step the dial really points at. It may have been placed or
+                    // turned to another angle since index was last set, and a stale index would
+                    // make the first small move click.
+                    index = wrapStep(nearestStep());
                     startx = Input.mousePosition.x;
                     starty = Input.mousePosition.y;
                     deg = Mathf.Atan2(starty - screenCenterPos.y, startx - screenCenterPos.x) * Mathf.Rad2Deg;
@@ -80,9 +87,9 @@
                 deg = myDeg;
                 transform.localRotation = Quaternion.Euler(selfRx, curValue, selfRz);
 
-                // localEulerAngles.y reads back in 0 to 360, so the nearest step can come out as 8
-                // near a full turn.
-                int curIndex = Mathf.RoundToInt(transform.localEulerAngles.y / snap);
+                // Compare wrapped steps. 359 degrees and 1 degree are both nearest to step 0, so
+                // crossing the full-turn mark is no change by itself and stays silent.
+                int curIndex = wrapStep(nearestStep());
                 if (index != curIndex)
                 {
                    
@@ -96,11 +103,13 @@
         {
             isDrag = false;
             canDown = false;
-            // The snap target is this step times 45, which can be 360 before zhuanRunOver wraps
-            // the index.
-            index = Mathf.RoundToInt(transform.localEulerAngles.y / snap);
-           
-            transform.DOLocalRotate(new Vector3(selfRx, index * snap, selfRz), 0.2f).OnComplete(zhuanRunOver);
+            // The snap target uses the unwrapped step, so a release just short of a full turn
+            // still heads for 360. index takes the wrapped step at once and is valid while the
+            // tween runs.
+            int snapStep = nearestStep();
+            index = wrapStep(snapStep);
+
+            transform.DOLocalRotate(new Vector3(selfRx, snapStep * snap, selfRz), 0.2f).OnComplete(zhuanRunOver);
 
         }
     }
@@ -109,17 +118,26 @@
     {
        
         canDown = false;
-        // Wrap index into 0-7, so an 8 from a near-full turn becomes 0 and a negative one moves up
-        // by 8.
-        if (index >= 8)
+        // index was already wrapped on release, so the owner reads 0-7 here.
+        callBack();
+    }
+
+    // The step nearest to the dial's present angle. localEulerAngles.y reads back in 0 to 360, so
+    // this can be 8 just short of a full turn.
+    int nearestStep()
+    {
+        return Mathf.RoundToInt(transform.localEulerAngles.y / snap);
+    }
+
+    // Folds a step into 0-7, so an 8 becomes 0 and a -1 becomes 7.
+    int wrapStep(int step)
+    {
+        step %= stepCount;
+        if (step < 0)
         {
-            index -= 8;
+            step += stepCount;
         }
-        else if (index < 0)
-        {
-            index += 8;
-        }
-        callBack();
+        return step;
     }
 
 
